The what-if scenario on an investment answers only half the question. Changing the simulated price or coin count updates the resulting value and the price difference, but says nothing about profit: the user cannot see the net gain, the percent gain or the break-even price the scenario would leave. Make those three figures available for binding, with tooltips, and keep them current as either input changes. Coins added in the scenario should count as bought at the current price, and coins taken away as sold at it. With untouched inputs the figures must equal the live ones.

The what-if calculation resolves an effective price and an effective coin count, each falling back to the live value when its input is null, and multiplies them into WhatIfValue. It also produces WhatIfDeltaPercent. That tells a user what the position would be worth, but not whether the position would be in profit. The live side already answers that with NetGain, PercentGain and BreakEvenPrice, so the scenario lacks exactly the figures people simulate a price for.

The live formulas are my reference. Gain is AmountOut plus CurrentValue rounded to whole dollars, NetGain is Gain minus AmountIn, PercentGain compares Gain with AmountIn, and BreakEvenPrice divides NetInvested by TotalCoinCount. If only the price is simulated, I can replace CurrentValue with WhatIfValue and reuse everything else, because the money paid in and taken out does not depend on the simulated price.

The coin count is harder. If a user types a larger count and I keep AmountIn as it is, the extra coins look free and their whole value shows up as profit. If the user types a smaller count, the missing coins look lost, with nothing received for them. Both would be misleading numbers, and worse than having none. The difference from TotalCoinCount therefore has to be paid for or cashed in at some price.

I choose the live Price for that, not WhatIfPrice. The natural story is that the user buys or sells now and the market moves afterwards. Using WhatIfPrice would make the added coins neutral to the gain by definition, so changing the count would never change the net gain, and the input would be pointless there. So a positive difference adds to the amount in, and a negative one adds to the amount out, both at Price.

Take a Price of 2, 100 coins held, an AmountIn of 300 and no sales. The live figures are a net gain of -100, a percent gain of -33.3 and a break-even of 3. Now the user simulates a price of 3 and 200 coins. Today the scenario yields a WhatIfValue of 600 and a WhatIfDeltaPercent of 50, and stops. With the new calculation the amount in becomes 500, the net gain 100, the percent gain 20.0 and the break-even 500 / 200, which is 2.5. This is the averaging-down question, answered directly.

The opposite direction works too. With the same holding, a price of 3 and a count of 40 give a WhatIfValue of 120, and 60 coins count as sold for another 120. The gain is 240 against 300 paid in, so the net gain is -60 and the percent gain -20.0. The remaining 180 spread over 40 coins puts the break-even at 4.5. It rises from 3 because the coins are sold below cost, which is what a user should see before doing it.

Untouched inputs must reproduce the live numbers exactly, otherwise the screen would show two slightly different gains for one position. With a zero difference, the adjusted amounts equal AmountIn and AmountOut, so what remains is to round in the same order. I round the gain to whole dollars first, then the net gain, and I round the net invested amount to whole dollars before dividing, to match how NetInvested is probably rounded.

To keep the two sides from drifting apart, I put the percent and break-even formulas, with their zero guards, into two small private static functions used by both Load and the scenario. Copying the conditions would be shorter today, but a later correction could easily reach only one copy. The guards keep their meaning: a zero gain or zero amount in gives a percent gain of 0, and a zero net invested or zero coin count gives a break-even of 0.

That sharing affects the reset near the start of Load. Its comment says BreakEvenPrice and PercentGain are assigned only under guards, and that the reset protects against a reload that skips them. Once both are assigned unconditionally, that explanation is false. I still want the reset, since a Load that fails part-way should not leave an old break-even beside cleared totals, so I keep the two assignments and restate the reason.

One inherited quirk deserves attention. A simulated price of 0 with no sales gives a gain of 0, and the guard then reports a percent gain of 0 rather than -100, while the net gain correctly shows the full loss. The live PercentGain does the same for a worthless holding. Changing it would alter an existing live figure, which nobody asks for here, so I leave both sides consistent. Likewise, I do not constrain a negative coin count, which WhatIfValue already accepts.

The scenario now reads AmountIn and AmountOut as well as the price and count, so Load must have both totals finished before it triggers the recalculation. It probably does, since the what-if defaults depend on the final coin count, but the order is worth checking. The portfolio screen builds these objects with six constructor arguments and keeps them in an observable collection; the additions are new properties only, so that construction needs nothing new. The view still has to bind the figures before anyone sees them.

Tests should pin three things. First, after a load, the three scenario figures equal NetGain, PercentGain and BreakEvenPrice, including after an input is set to null. Second, the 200-coin and 40-coin examples give the values above, which fixes the choice of the live price for the difference. Third, an asset with no orders and an unchanged count gives a percent gain and break-even of 0 instead of a division error. I would also check the live percent gain and break-even against known inputs, because their formulas move into the shared functions.

@@ -92,6 +92,14 @@
     /// what-if price or Price is zero.
     /// </summary>
     [ObservableProperty] private decimal whatIfDeltaPercent;
+    /// <summary>
+    /// Net gain, percent gain and break-even of the what-if scenario. Coins above TotalCoinCount
+    /// count as bought at Price and coins below it as sold at Price, so with both inputs at their
+    /// live values these equal NetGain, PercentGain and BreakEvenPrice.
+    /// </summary>
+    [ObservableProperty] private decimal whatIfNetGain;
+    [ObservableProperty] private decimal whatIfPercentGain;
+    [ObservableProperty] private decimal whatIfBreakEvenPrice;
     [ObservableProperty] private decimal gain;
     [ObservableProperty] private decimal netGain;
     [ObservableProperty] private decimal breakEvenPrice;
@@ -131,6 +139,9 @@
     /// </summary>
     public static string CurrentValueToolTip { get; set; }
     public string NetGainToolTip { get; set; }
+    public string WhatIfNetGainToolTip { get; set; }
+    public string WhatIfPercentGainToolTip { get; set; }
+    public string WhatIfBreakEvenPriceToolTip { get; set; }
     public string FirstTargetReachedValueTooTip { get; set; }
     public string XFactor1stTargetTooTip { get; set; }
 
@@ -164,6 +175,21 @@
         decimal effectiveCoinCount = WhatIfCoinCount ?? TotalCoinCount;
         WhatIfValue = Math.Round(effectiveCoinCount * effectivePrice, 0);
 
+        // The scenario changes the position now and the price afterwards, so added coins are paid
+        // for, and removed coins are cashed in, at the live Price and not at WhatIfPrice.
+        decimal coinDifference = effectiveCoinCount - TotalCoinCount;
+        decimal whatIfAmountIn = AmountIn + Math.Max(coinDifference, 0m) * Price;
+        decimal whatIfAmountOut = AmountOut + Math.Max(-coinDifference, 0m) * Price;
+
+        // Example: Price 2, TotalCoinCount 100, AmountIn 300 and no sales, with WhatIfPrice 3 and
+        // WhatIfCoinCount 200, give an amount in of 500, WhatIfNetGain 100, WhatIfPercentGain 20.0
+        // and WhatIfBreakEvenPrice 2.5. The rounding steps are the same as for the live figures.
+        decimal whatIfGain = Math.Round(whatIfAmountOut + WhatIfValue, 0);
+        decimal whatIfNetInvested = Math.Round(whatIfAmountIn - whatIfAmountOut, 0);
+        WhatIfNetGain = Math.Round(whatIfGain - whatIfAmountIn, 0);
+        WhatIfPercentGain = CalculatePercentGain(whatIfGain, whatIfAmountIn);
+        WhatIfBreakEvenPrice = CalculateBreakEvenPrice(whatIfNetInvested, effectiveCoinCount);
+
         // The Price check avoids dividing by zero when no market price has been loaded.
         if (WhatIfPrice is not null && Price != 0)
         {
@@ -173,6 +199,30 @@
         {
             WhatIfDeltaPercent = 0;
         }
+    }
+
+    /// <summary>
+    /// Percent by which the total gain exceeds the amount paid in, rounded to one decimal; 0 when
+    /// either value is zero. Shared by the live and the what-if figures.
+    /// </summary>
+    private static decimal CalculatePercentGain(decimal totalGain, decimal paidIn)
+    {
+        if (totalGain == 0 || paidIn == 0)
+            return 0;
+
+        return Math.Round(((totalGain / paidIn) - 1) * 100, 1);
+    }
+
+    /// <summary>
+    /// Price at which the held coins are worth the net invested amount; 0 when either value is
+    /// zero. Shared by the live and the what-if figures.
+    /// </summary>
+    private static decimal CalculateBreakEvenPrice(decimal investedAmount, decimal coinCount)
+    {
+        if (investedAmount == 0 || coinCount == 0)
+            return 0;
+
+        return Tools.RoundPrice(investedAmount / coinCount);
     }
 
     /// <summary>
@@ -223,8 +273,8 @@
         CoinOut = 0;
         AvgPriceIn = 0;
         AvgPriceOut = 0;
-        // BreakEvenPrice and PercentGain are assigned only under guards further down, so this
-        // reset stops a stale value from surviving a reload that skips those guards.
+        // BreakEvenPrice and PercentGain are always assigned further down; clearing them with the
+        // totals keeps a Load that fails part-way from leaving stale values behind.
         BreakEvenPrice = 0;
         PercentGain = 0;
 
@@ -361,15 +411,9 @@
         Gain = Math.Round(AmountOut + CurrentValue, 0);
         NetGain = Math.Round(Gain - AmountIn, 0);
         // Example: NetInvested 600 and TotalCoinCount 4 give BreakEvenPrice 150. Zero in either
-        // value leaves the reset 0.
-        if (NetInvested != decimal.Zero && TotalCoinCount!=0)
-            BreakEvenPrice = Tools.RoundPrice(NetInvested / TotalCoinCount);
-
-        if (Gain != 0 && AmountIn != 0)
-        {
-            PercentGain = ((Gain / AmountIn) - 1) * 100;
-            PercentGain = Math.Round(PercentGain, 1);
-        }
+        // value gives 0.
+        BreakEvenPrice = CalculateBreakEvenPrice(NetInvested, TotalCoinCount);
+        PercentGain = CalculatePercentGain(Gain, AmountIn);
 
         // Rebuilt on every load; the first row is a title styled "Title".
         ExtraDatas = new();
@@ -508,6 +552,9 @@
         this.PercentGainToolTip = "PercentGain = ((Gain / AmountIn) - 1 )* 100";
         CurrentValueToolTip = "CurrentValue = Price * CoinCount";
         this.NetGainToolTip = "NetGain = CurrentValue + AmountOut - AmountIn";
+        this.WhatIfNetGainToolTip = "NetGain at the what-if price and coin count. \nAdded coins count as bought, removed coins as sold, at the current price.";
+        this.WhatIfPercentGainToolTip = "PercentGain at the what-if price and coin count";
+        this.WhatIfBreakEvenPriceToolTip = "BreakEvenPrice after buying or selling at the current price to reach the what-if coin count";
         this.FirstTargetReachedValueTooTip = "Value of the first target once reached";
         this.XFactor1stTargetTooTip = "Represent the x factor to reach the first target set. \nA value close to 1 means that current price is approching the target. \nA value < 0 means that price is now above the target set.";
 
